The task history screen gives no summary and no feedback about how much history a task has. When a task has no processing history, whether the history list is missing or has no entries, the page shows a bare, blank list area. The user cannot tell whether the screen failed or there is simply nothing to show. With many entries, the user also has to scroll to the end to know how many steps the task went through. The screen should show the number of history entries in its title and a clear message when there are none.

Today OnCreate sets the page title to Const.TASK_HISTORY_TITLE before it looks at any data. It then deserialises the OBTaskDetail_Resp from the intent extra and hands GenerateViewData(result) straight to a new HorizontalTextLabelListAdapter on the my_task_detail_list ListView. GenerateViewData returns one inner list of five LabelText rows per history entry. It returns an empty outer list, never null, in three cases: the data is null, obTaskHistoryList is null, or obTaskHistoryList.Count is 0. In all three cases the adapter gets nothing, and the user sees an empty region under a generic title. That state looks the same as a screen that did not load.

The count the user wants is already implied by the structure GenerateViewData produces. There is exactly one inner list per history entry, so the outer list's Count is the number of entries. I don't need to look at obTaskHistoryList again or handle its null case a second time. I keep the generated list in a local, viewData. I use viewData.Count for the title and pass the same instance to the adapter. This also avoids building the rows twice.

For the title I add a small private helper, BuildPageTitle. With a positive count it returns the title constant followed by the count in parentheses, through string.Format("{0} ({1})", ...). With zero it returns the plain Const.TASK_HISTORY_TITLE. Three entries therefore give the title constant followed by " (3)". A task with no history keeps exactly the title it has today. I don't want an "(0)" next to the empty-state message, because it would say the same thing twice. The earlier line that assigns the plain title stays. It still serves as the text shown before the data is parsed, and the new assignment after parsing overrides it.

For the empty state, ListView already has the right mechanism in its EmptyView property. When the adapter reports no items, the ListView hides itself and shows the given view. When there are items, it does the reverse. I could check viewData.Count myself and swap visibilities by hand. But EmptyView keeps the logic in the widget, and it stays correct if the adapter's content ever changes. The catch is that the empty view must already be part of the view hierarchy. ListView only toggles visibility and never attaches the view.

I don't want to touch the shared view_container_list layout, because other screens probably inflate it too. So a second helper, CreateEmptyView, builds a TextView in code. It gives the view the message text, centred gravity, a 16sp text size, and 24dp padding converted with TypedValue.ApplyDimension against Resources.DisplayMetrics. It starts the view as Gone and adds it to the ListView's parent with MatchParent width and WrapContent height. If the parent is not a ViewGroup, the view is simply not attached. The screen then behaves as it does today instead of crashing.

If the parent turns out to be a RelativeLayout, plain ViewGroup.LayoutParams would place the message at the top-left rather than centred. The container is probably a LinearLayout or FrameLayout, but that still has to be checked on a device.

The message text needs a home. Const is defined elsewhere and shared, and I don't want to add to it from this screen. So I keep it as a private const NO_HISTORY_MESSAGE on the activity, next to the existing private field. The text is in plain English, like the other user-facing labels appear to be.

Two imports are needed. TypedValue and ComplexUnitType live in Android.Util, which the file does not yet use, so I add that using. GravityFlags, ViewGroup and ViewStates come from Android.Views, which is already imported.

Some things stay as they are. GenerateViewData keeps its public signature and its exact output, because callers and any tests that build view data directly should see no difference. Only its summary comment gains a sentence saying the screen turns the empty result into a message. The file's header comment also describes what OnCreate does, so it has to mention the count in the title and the empty-state message, or it becomes incomplete. The unused taskData field stays where it is. The deserialisation line is unchanged, so a missing extra behaves exactly as before. The activity type and its layout constant, which other code refers to, keep their names.

Here is a worked example. Take a response with three history entries. Today the title is the bare constant, and the list shows three groups of five rows each. After the change, the list is identical, the title reads the constant plus " (3)", and the empty view stays hidden because the adapter has items. Now take a response whose obTaskHistoryList is an empty list. Today the title is the bare constant and the content area is blank. After the change, the title is still the bare constant, the ListView is hidden, and the centred message "No processing history for this task." appears in its place. A null obTaskHistoryList produces the same result as the empty list.

A test should pin down three things. First, BuildPageTitle for counts 0, 1 and 3: 0 returns the plain title, and 1 and 3 return the title with the count appended. Second, GenerateViewData still returns an outer list whose Count equals the number of entries, and an empty list for null data or a null or empty history. Third, an instrumented check that the ListView's EmptyView is non-null after OnCreate, and that it is visible exactly when the intent carries a task with no history.

@@ -3,7 +3,8 @@
  * sets the page title, hides the click_menu view, and marks perform_action_4 as checked in the
  * navigation menu. It then parses an OBTaskDetail_Resp from the JSON intent extra.
  * GenerateViewData turns each history entry into one group of label and value rows, and
- * HorizontalTextLabelListAdapter displays one group per list item.
+ * HorizontalTextLabelListAdapter displays one group per list item. The page title shows the
+ * number of history entries, and a centred message replaces the list when there are none.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -26,6 +28,9 @@
     public class TaskHistory : BaseActivity
     {
         private OBGroupTask_Resp taskData;
+
+        // Shown in place of the list when the task has no processing history.
+        private const string NO_HISTORY_MESSAGE = "No processing history for this task.";
 
         public TaskHistory()
         {
@@ -50,14 +55,57 @@
             // The starting intent must carry the task detail as a JSON string under
             // BUNDLE_KEY_DATA.
             OBTaskDetail_Resp result = JsonConvert.DeserializeObject<OBTaskDetail_Resp>(this.Intent.GetStringExtra(Const.BUNDLE_KEY_DATA));
+            List<List<LabelText>> viewData = GenerateViewData(result);
+
+            // 공통 >> 제목에 이력 건수 표시.
+            pageTitle.Text = BuildPageTitle(viewData.Count);
 
             ListView lv = FindViewById<ListView>(Resource.Id.my_task_detail_list);
-            lv.Adapter = new HorizontalTextLabelListAdapter(this, GenerateViewData(result));
+            lv.EmptyView = CreateEmptyView(lv);
+            lv.Adapter = new HorizontalTextLabelListAdapter(this, viewData);
+        }
+
+        /// <summary>
+        /// Returns the page title followed by the number of history entries, e.g. "... (3)".
+        /// When there are no entries the plain title is returned.
+        /// </summary>
+        private string BuildPageTitle(int historyCount)
+        {
+            if (historyCount <= 0)
+            {
+                return Const.TASK_HISTORY_TITLE;
+            }
+
+            return string.Format("{0} ({1})", Const.TASK_HISTORY_TITLE, historyCount);
+        }
+
+        /// <summary>
+        /// Creates a centred message view next to the list so that the ListView can show it
+        /// while the adapter holds no items.
+        /// </summary>
+        private TextView CreateEmptyView(ListView lv)
+        {
+            TextView emptyView = new TextView(this);
+            emptyView.Text = NO_HISTORY_MESSAGE;
+            emptyView.Gravity = GravityFlags.Center;
+            emptyView.SetTextSize(ComplexUnitType.Sp, 16);
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, Resources.DisplayMetrics);
+            emptyView.SetPadding(padding, padding, padding, padding);
+            emptyView.Visibility = ViewStates.Gone;
+
+            // ListView only toggles the empty view; it must already sit in the layout.
+            ViewGroup parent = lv.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.AddView(emptyView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            return emptyView;
         }
 
         /// <summary>
         /// Returns an empty outer list, never null, when the data is null, has no history list, or
-        /// has zero entries.
+        /// has zero entries. The screen then shows its empty-state message instead of the list.
         /// </summary>
         public List<List<LabelText>> GenerateViewData(OBTaskDetail_Resp data)
         {
